When the native release step throws while a kinematics parameter container is being disposed, the holder's memory leaks and the object still points at it, so another Dispose repeats the failed release. The holder should always be freed, a repeat should do nothing, and callers should still see the error.

DestroyNative and FinalizeNative have the same body: read pMxpParamContainer, and if it is not null call qmj, then delete, and only after that set the field to null. That order works only while qmj returns normally. If it throws, control leaves the method before delete, so the holder is never freed, and before the assignment, so the field keeps its old value. A later call takes the non-null branch again and runs qmj on a holder that may already be half released.

Two things have to hold whatever qmj does: the field is cleared and the holder is deleted. I take the pointer into the local and clear the field straight away, since everything after that needs only the local. Then qmj goes in a try with delete in the finally. I don't want a catch: swallowing the exception would hide a failed release, and finally lets it carry on to the caller. Clearing the field inside the finally would be enough for ordinary exceptions, but by default the runtime does not run finally blocks for corrupted-state exceptions such as an access violation. Clearing it first covers that case too, though there the holder stays unfreed, which I accept.

Take a field holding 0x5000 and a qmj that throws. At present delete is not reached, the field stays 0x5000, and a second call runs qmj(0x5000) again. Afterwards, for an ordinary exception, delete(0x5000) runs once, the same exception propagates, the field is null, and a second call touches nothing native. With a null field neither version calls qmj or delete. When qmj succeeds, the order is still qmj then delete, and the field ends up null.

The differences a caller could notice are that, after a failure, disposing again no longer retries the release and GetMWObject passes a null holder to qmk instead of the old one. Whatever qmj had not let go of by then stays unreleased, and these methods cannot mend that. Both need the same treatment, or the two paths would drift apart. A test would need a way to make qmj fail, and should pin one delete, the original exception coming through, and a silent second call.

@@ -100,29 +100,42 @@
 		}
 		
 		/// <summary>
-		/// A null field skips qmj and delete; clearing the field makes a second call do nothing.
+		/// A null field skips qmj and delete; the field is cleared before qmj runs, so a second
+		/// call does nothing even when qmj threw.
 		/// </summary>
 		private unsafe void DestroyNative()
 		{
 			Native.DestructibleRecordAar* container = this.pMxpParamContainer;
+			this.pMxpParamContainer = (Native.DestructibleRecordAar*)null;
 			if (container != (Native.DestructibleRecordAar*)null)
 			{
-				global::Module1.qmj(container);
-				global::Module1.delete(container);
+				try
+				{
+					global::Module1.qmj(container);
+				}
+				finally
+				{
+					global::Module1.delete(container);
+				}
 			}
-			this.pMxpParamContainer = (Native.DestructibleRecordAar*)null;
 			return;
 		}
 
 		private unsafe void FinalizeNative()
 		{
 			Native.DestructibleRecordAar* container = this.pMxpParamContainer;
+			this.pMxpParamContainer = (Native.DestructibleRecordAar*)null;
 			if (container != (Native.DestructibleRecordAar*)null)
 			{
-				global::Module1.qmj(container);
-				global::Module1.delete(container);
+				try
+				{
+					global::Module1.qmj(container);
+				}
+				finally
+				{
+					global::Module1.delete(container);
+				}
 			}
-			this.pMxpParamContainer = (Native.DestructibleRecordAar*)null;
 			return;
 		}
 
